The writer tests only show frame replacement for frames that share both address and offset, and in the tests that queue frames behind a held one, only ReveData releases them. Several promised behaviours have no test. A frame for another address at the same offset should not replace anything. Repeated replacement should keep only the latest frame. An unforced level request should still be queued when nothing is waiting. Frames held behind an unanswered frame should go out once its wait times out. Clear should leave other addresses' frames sendable. These cases should be covered so regressions in the queue rules are caught.

The test class drives a shared CFrameWrite whose SendData pushes every frame into a BlockingCollection. Next takes the next sent frame with a two second limit. Hold sends a frame with 处理超时 set and 超时毫秒 of 5000, so anything added afterwards piles up until ReveData. The existing cases lean on that stall to inspect the queue's rules. The first test covers replacement and ordering. The second covers dropping a level request unless forced. The third covers timeout and early release, the fourth covers polling with a heartbeat, and the last covers Clear followed by Reset.

The replacement rule is only exercised in one shape. In the first test, second and newer share the default IP "192.168.1.10", the default type Mode, and offset 2. The comment calls this "the same target and offset 2", and the assertion is that Count drops to 3 and newer goes out after third. Nothing checks the other side of that rule. Two frames with the same offset but different addresses are different targets, and both should stay queued. If the matching in CFrameWrite ever compared offset alone, the current suite would still pass. That is a real hole, because such a bug silently loses writes to one device whenever another device gets a write at the same offset.

The replacement test also only replaces once. Consider a frame for a target that is replaced twice while another frame sits between the additions. The rule as described says the latest frame moves to the back and the older ones vanish. For offset 6 with contents 1, then a frame at offset 7, then offset 6 with content 2, then offset 6 with content 3, the queue should end as the offset 7 frame followed by the content 3 frame, and Count should be 2. A chain like this would expose an implementation that only removes the first match, or that keeps an intermediate frame.

For the level rule, the second test shows that an unforced level request is dropped when one frame is already waiting. The comment in that test ties the drop to "one frame already waiting". The natural counterpart is that with the queue empty behind a held frame, an unforced level request is accepted: Count becomes 1, and after ReveData that exact frame is sent. Without this case, an implementation that drops every unforced level request would pass. Polling depends on level frames going out, so that would be a serious regression.

The timeout test shows that a frame added after a timed-out wait is sent. It never shows that frames already waiting behind the unanswered frame are released by the timeout itself. In practice that is the case that matters. A device that never replies must not strand everything queued behind it until some later Add. I want a test that holds a frame with a short wait of 200 ms, adds two frames while it is held, checks that Count is 2, and then, with no ReveData at all, waits for TimeOutHandler and takes both frames in the order they were added.

Clear is checked only by Count. After Clear("10.0.0.1") the count is 1, and Reset follows straight away, so the surviving frame is never sent. That leaves open whether Clear keeps the right frame, or leaves the queue in a state where the survivor can no longer go out. A separate case can queue frames for "10.0.0.1" and "10.0.0.2", clear the first address, release the held frame, and assert that exactly the "10.0.0.2" frame goes out and nothing else follows. Clearing an address that has no frames should leave the count untouched. That guards against a Clear that empties everything whenever it finds no match.

I keep the existing ResetAndClearEmptyTheQueue as it is rather than rewriting it into the new Clear case. Its Reset assertions belong together with Clear's count check, and rewriting it into the new case would drop checks. The new Clear test sits beside it and goes further. It does not replace it.

Several cases end by asserting that nothing more is sent. The current file spells that as Assert.False(sent.TryTake(out _, 300)) in two places. With several new tests needing the same silence check, a small helper that takes the wait in milliseconds, defaults to 300 and carries a failure message reads better. It also keeps the default window identical to what the two existing assertions use. I switch those two call sites to the helper. The check stays the same: the same 300 ms window and the same assertion that TryTake fails, now with a message when it does not.

I considered a frame of another type at the same address and offset, for example Level against Mode. Whether type is part of the target is not stated anywhere in these tests. The comment speaks of "target and offset", and a level frame has its own dropping rule that would confuse the result. Asserting either way would pin down something the code may not promise, so I leave that case out and stick to addresses, which the comment plainly counts as the target.

Timing needs care in the timeout case. The held frame's wait is 200 ms, and the two frames are added right after Next returns it. Adding to the queue is immediate, so Count should read 2 well before the wait ends. Then timeouts.Wait(2000) gives a wide margin, and each Next call has its own two second limit. The held frame is not counted, which the first test already shows: after Hold and four adds with one replacement, Count is 3. So expecting 2 is consistent with how Count behaves.

The address test uses Frame(5, "10.0.0.1", content: 1) and Frame(5, "10.0.0.2", content: 2). Under a correct writer, Count is 2 and after ReveData the 10.0.0.1 frame is sent, then the 10.0.0.2 frame, then 300 ms of silence. Under a writer that matched offset alone, Count would be 1 and only the second frame would be sent. The test would fail at the Count assertion, which is exactly what I want it to catch.

For the level case, Hold leaves nothing queued, so writer.Add(level) with no force flag should bring Count to 1. After ReveData, Next should return the same level object. Using Assert.Same rather than comparing offsets makes sure the frame that goes out is the one that was accepted, not some frame the writer built itself.

Each new test relies on the constructor's Restart(false), so idle polling never injects a level frame into the sent collection. Each also relies on Dispose calling Reset, so the held frames with 5000 ms waits do not outlive the test. None of the new cases builds its own writer, which keeps them clear of the polling test's separate instance.

The header comment describes what the class does with the shared writer. I add one sentence about the silence helper so the description still matches how the tests end. No other existing comment becomes false, since the first and last tests keep their assertions and only swap the spelled-out silence check for the helper.

@@ -4,6 +4,8 @@
  * awaits a reply stalls the queue, and ReveData ends that wait. The tests use this to pile up
  * frames behind a held one and then check which frames leave, and in what order. The shared writer
  * is restarted in the constructor and reset in Dispose. The polling test builds its own writer.
+ * Tests that expect no further frames end with NothingSent, which waits a short while and fails if
+ * anything else leaves the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,15 @@
             // A frame not seen within 2 seconds fails the test instead of hanging it.
             Assert.True(sent.TryTake(out CFrame frame, 2000), "nothing was sent");
             return frame;
+        }
+
+        /// <summary>
+        /// Fails if any frame is sent within the given time, which shows that nothing beyond the
+        /// frames already taken leaves the queue.
+        /// </summary>
+        void NothingSent(int milliseconds = 300)
+        {
+            Assert.False(sent.TryTake(out CFrame extra, milliseconds), "an unexpected frame was sent");
         }
 
         /// <summary>
@@ -89,7 +100,43 @@
             Assert.Same(newer, Next());
             // Three hundred milliseconds of silence after the third frame shows that the replaced
             // frame is not sent as well.
-            Assert.False(sent.TryTake(out _, 300));
+            NothingSent();
+        }
+
+        [Fact]
+        public void AFrameForAnotherAddressWithTheSameOffsetIsQueuedAlongsideInsteadOfReplacing()
+        {
+            Hold();
+            var near = Frame(5, "10.0.0.1", content: 1);
+            var far = Frame(5, "10.0.0.2", content: 2);
+            writer.Add(near);
+            writer.Add(far);
+            // Both frames write offset 5, but to different addresses, so neither is a newer frame
+            // for the other's target and both stay queued.
+            Assert.Equal(2, writer.Count);
+            writer.ReveData();
+            Assert.Same(near, Next());
+            Assert.Same(far, Next());
+            NothingSent();
+        }
+
+        [Fact]
+        public void RepeatedReplacementKeepsOnlyTheLatestFrameForATarget()
+        {
+            Hold();
+            var other = Frame(7);
+            var latest = Frame(6, content: 3);
+            writer.Add(Frame(6, content: 1));
+            writer.Add(other);
+            writer.Add(Frame(6, content: 2));
+            // Each newer frame for offset 6 replaces the one before it, so only latest remains,
+            // and it goes out after other.
+            writer.Add(latest);
+            Assert.Equal(2, writer.Count);
+            writer.ReveData();
+            Assert.Same(other, Next());
+            Assert.Same(latest, Next());
+            NothingSent();
         }
 
         [Fact]
@@ -109,6 +156,43 @@
             writer.ReveData();
             Assert.Equal(1, ((CFrameVele)Next()).数据偏移);
             Assert.Same(level, Next());
+        }
+
+        [Fact]
+        public void AnUnforcedLevelRequestIsQueuedWhenNothingElseWaits()
+        {
+            Hold();
+            var level = Frame(0, type: EDataType.Level);
+            // Only the held frame is out and nothing waits behind it, so the level request is kept
+            // without forcing.
+            writer.Add(level);
+            Assert.Equal(1, writer.Count);
+            writer.ReveData();
+            Assert.Same(level, Next());
+            NothingSent();
+        }
+
+        [Fact]
+        public void FramesHeldBehindAnUnansweredFrameGoOutOnceItsWaitTimesOut()
+        {
+            var timeouts = new SemaphoreSlim(0);
+            writer.TimeOutHandler += (s, e) => timeouts.Release();
+            var waits = Frame(999);
+            waits.处理超时 = true;
+            waits.超时毫秒 = 200;
+            writer.Add(waits);
+            Assert.Same(waits, Next());
+            var first = Frame(1);
+            var second = Frame(2);
+            writer.Add(first);
+            writer.Add(second);
+            Assert.Equal(2, writer.Count);
+            // No ReveData is given. The 200 ms wait running out raises TimeOutHandler and lets the
+            // waiting frames leave in the order they were added.
+            Assert.True(timeouts.Wait(2000));
+            Assert.Same(first, Next());
+            Assert.Same(second, Next());
+            NothingSent();
         }
 
         [Fact]
@@ -163,6 +247,26 @@
         }
 
         [Fact]
+        public void ClearDropsOnlyTheFramesForTheGivenAddress()
+        {
+            Hold();
+            writer.Add(Frame(1, "10.0.0.1"));
+            var kept = Frame(2, "10.0.0.2");
+            writer.Add(kept);
+            writer.Add(Frame(3, "10.0.0.1"));
+            // An address with nothing queued leaves the queue as it is.
+            writer.Clear("10.0.0.9");
+            Assert.Equal(3, writer.Count);
+            writer.Clear("10.0.0.1");
+            Assert.Equal(1, writer.Count);
+            // The frame for the other address survives and is the only one sent once the held
+            // frame is released.
+            writer.ReveData();
+            Assert.Same(kept, Next());
+            NothingSent();
+        }
+
+        [Fact]
         public void ResetAndClearEmptyTheQueue()
         {
             Hold();
@@ -177,7 +281,7 @@
             // release.
             Assert.False(writer.Add(Frame(4)));
             writer.ReveData();
-            Assert.False(sent.TryTake(out _, 300));
+            NothingSent();
         }
     }
 }
